Several XmlHelper methods fail silently. GetValueByXPathComplete, GetValueByXPath2 and SetValueByXpath catch every exception and return an empty string or the untouched document. Nothing records which XPath failed or why. When an XPath in a file pattern or a message mapping is wrong, it looks exactly like a value that is really empty.

SetValueByXpath is the worst case. A path that matches nothing only surfaces as a swallowed null-reference error. We want each of these failures reported through the standard .NET tracing facility, naming the XPath and the cause. Return values must stay exactly as they are today.

Today the XPath helpers guard their evaluation with catch blocks that discard the exception. GetValueByXPathComplete has two of them. The first catches any failure of the XPathDocument pass and falls through to the XmlDocument pass. The second catches any failure of that second pass, and the method then returns String.Empty. GetValueByXPath2 wraps the Wmhelp XPath2SelectValues call the same way and also returns String.Empty. SetValueByXpath calls SelectSingleNode(xpath).SetValue(value) in one expression. A path that matches nothing therefore throws a NullReferenceException, the catch swallows it, and the stripped document comes back. A caller such as the file-pattern code, which feeds GetValueByXPathComplete into a regex replacement, cannot tell a mistyped path from an element that is genuinely empty.

I keep every return value as it is. These methods are deliberately forgiving, and tests already depend on that. SetValueByXpath with "/Nota/Falta" must still return the document containing <Numero>42</Numero>. What is missing is a record. The file has no logger of its own, and the utility project should not take on a dependency on the core project's LogManager, which itself calls into XmlHelper. System.Diagnostics.Trace is in the base library and costs nothing when no listener is configured. It survives Release builds as long as TRACE is defined, which it is by default. Debug.WriteLine would vanish in Release, so it is the wrong choice. The only new import is System.Diagnostics. I pass the XPath as a format argument rather than concatenating it, so braces inside an expression cannot break the format string.

The two catches in GetValueByXPathComplete deserve different levels. The first pass fails routinely for string-valued expressions such as concat, because Select throws on them and the XmlDocument pass answers them correctly. A warning there would be noise, so that catch gets Trace.TraceInformation saying the fallback is being used. The second catch means both passes failed and the caller receives an empty string, so it gets Trace.TraceWarning. GetValueByXPath2's catch also gets a warning. Every message carries the method name, the XPath, the exception type name and its message. I do not log the XML content. It can be large, and the callers hold it anyway.

For SetValueByXpath I want the no-match case to be explicit rather than an exception. The selected navigator goes into a local. When it is null I trace a warning that the XPath matched no node and return document directly. That is exactly the value the old catch path produced, so the behaviour is identical. The catch keeps its role for load failures and SetValue failures, and now traces those with the exception type and message. The summary above the method says that SelectSingleNode's null "leads to an exception that is caught". That stops being true, so I rewrite it to say that a miss, a load failure or a set failure is traced and the document is returned as it stood after stripping.

Some cases stay outside the new tracing. With removeNameSpace true in GetValueByXPathComplete, and always in GetValueByXPath2 and in SetValueByXpath by default, RemoveAllNamespaces runs before the try. Malformed XML still throws out of the method, and no trace is written for it. That is unchanged and already documented. In GetValueByXPathComplete, a path that matches nothing in the first pass throws no exception, so it produces no trace there. The second pass then returns an empty string without throwing, so no warning is written either. I leave that alone because it is not a failure.

Two examples. Take SetValueByXpath(Nota, "/Nota/Falta", "7"). Today it returns the namespace-free document unchanged and leaves no trace. Afterwards it returns the same string and writes one warning saying "/Nota/Falta" matched no node. Now take GetValueByXPathComplete with removeNameSpace false and content "<a><b>" (unclosed). Today the first pass throws an XmlException, the second throws again, and the method returns "" silently. Afterwards it still returns "", with an information line for the first pass and a warning naming XmlException for the second.

A test can attach a custom TraceListener and check two things. SetValueByXpath on a missing path must still return the original document and must emit exactly one warning containing the XPath. A successful call like "/Nota/Numero" must emit nothing. For GetValueByXPath2, an unknown function name should produce "" plus a warning, while max(/Nota/Itens/Item) still yields "2" without one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -268,9 +269,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Just try again using xmldocument
+                Trace.TraceInformation("XmlHelper.GetValueByXPathComplete: XPathDocument pass failed for xpath '{0}', retrying with XmlDocument. {1}: {2}", xPathFind, ex.GetType().Name, ex.Message);
             }
 
             try
@@ -282,9 +284,10 @@
                 return (xDoc.CreateNavigator().Evaluate(xPathFind) as string) ?? String.Empty;
                
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //Invalid Xml Content
+                Trace.TraceWarning("XmlHelper.GetValueByXPathComplete: could not evaluate xpath '{0}', returning empty string. {1}: {2}", xPathFind, ex.GetType().Name, ex.Message);
             }
             return String.Empty;
         }
@@ -306,18 +309,19 @@
                     return Convert.ToString(nodes.FirstOrDefault());
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 //Do not remove
+                Trace.TraceWarning("XmlHelper.GetValueByXPath2: could not evaluate xpath '{0}', returning empty string. {1}: {2}", xPathFind, ex.GetType().Name, ex.Message);
             }
             return String.Empty;
         }
 
         /// <summary>
         /// Sets the first node matched by xpath and returns the whole document's XML; with the
-        /// default removeAllNamespaces the result is namespace-free. If loading fails or nothing
-        /// matches, SelectSingleNode's null leads to an exception that is caught, and the document
-        /// is returned as it stood after any stripping.
+        /// default removeAllNamespaces the result is namespace-free. If nothing matches, or loading
+        /// or setting the value fails, a warning naming the xpath is written to Trace and the
+        /// document is returned as it stood after any stripping.
         /// </summary>
         public static string SetValueByXpath(String document, String xpath, String value, Boolean removeAllNamespaces = true)
         {
@@ -333,12 +337,19 @@
                 xDoc.Load(new StringReader(document));
 
                 XPathNavigator navigator = xDoc.CreateNavigator();
-                navigator.SelectSingleNode(xpath).SetValue(value);
+                XPathNavigator target = navigator.SelectSingleNode(xpath);
+                if (target == null)
+                {
+                    Trace.TraceWarning("XmlHelper.SetValueByXpath: xpath '{0}' matched no node, document returned unchanged.", xpath);
+                    return document;
+                }
+                target.SetValue(value);
                 return navigator.OuterXml;
             }
-            catch (Exception)
+            catch (Exception ex)
             { 
                 // Use this try for skip destroying the document
+                Trace.TraceWarning("XmlHelper.SetValueByXpath: could not set value at xpath '{0}', document returned unchanged. {1}: {2}", xpath, ex.GetType().Name, ex.Message);
             }
             return document;        
         }
